A filtered, ordered query on AuthGroupDoors_PublicDoor only comes back as a DataSet. The only way to get a typed object with its fields filled is DoSelectOne, which loads a single row by Pkey. Code that wants to work with several doors must either pick values out of rows by column name or run one more query per door. Please let callers get the whole result of the current filter and order as loaded door objects, from one query, converted exactly as a single load converts them. The existing select methods must keep their present results.

The class has three ways to read the table. The parameterless DoSelect builds a DataSet from BindWhere and BindOrder and hands it back. The ref overload does the same into a DataSet that the caller supplies, and returns the count. DoSelectOne filters on Pkey, and it is the only one of the three that turns a row into field values. So the typed side of the class stops at one row, while the many-row side stops at untyped data.

The cause is where the row conversion lives. It sits inside the count check in DoSelectOne and is tied to objds.Tables[0].Rows[0], so nothing else can use it. It also carries real knowledge: which columns are strings, which go through Convert.ToInt32, and what a NULL does in each case. Anyone consuming the DataSet has to restate that by hand, and may well restate it differently.

Take a filter that matches two rows with Pkey "D01" and "D02", where timesecex1 holds 7 and 9. Today DoSelect yields a DataSet with two rows. To get two objects, the caller creates one, sets Pkey to "D01" and calls DoSelectOne, then does the same for "D02". That is three queries for two doors. With the new method, one query returns a list of two objects whose Timesecex1 values are 7 and 9, in the order the query gave.

I want the conversion in one private method, LoadRow, which takes a DataRow and assigns the fifteen fields of the object it is called on. DoSelectOne then passes it Rows[0], and the new DoSelectDoors calls it once per row on a fresh object. The expressions themselves stay as they are, with row in place of the long path to the first row, and the assignments keep their order.

The alternative the code suggests most readily is to loop over the DataSet and call DoSelectOne for each Pkey. It needs no new conversion code, but it keeps the extra query per door. It can also mix two moments in time, because a row may change or vanish between the list query and the single load. Filling the objects from rows already fetched avoids both.

Another option is to copy the fifteen assignments into the new method and leave DoSelectOne untouched. I reject that because the two copies can drift, and the promise here is that a door from the list equals the same door loaded on its own. Sharing the code makes that true by construction instead of by care.

The same thought applies to the query text. All three selects spell out the same fifteen columns and the same from clause, and LoadRow now depends on those names for both the list and the single load. I put that text into one private constant, SelectSql, which is the exact concatenation of the two strings used today, including the leading and trailing spaces. Each method still appends its own filter afterwards, so the SQL sent to the database is unchanged.

DoSelectDoors does not build its own query. It calls the ref overload of DoSelect, which already applies BindWhere and BindOrder, disposes its accessor and reports a count. That way the list and the DataSet can never disagree about which rows match. A subclass that overrides that overload also has its version respected, which seems the right outcome for a method described as returning the same rows.

For an empty result I keep the guard DoSelectOne already uses: Tables[0] is touched only when the count is above zero. A filter that matches nothing therefore gives an empty list, not null, and callers can loop over it without a check. Inside the guard I walk the Rows collection instead of counting up to the returned number, so the method relies on the count only to tell some from none.

NULL needs a deliberate decision. Today a NULL in timesecex3 becomes an empty string through ToString, and Convert.ToInt32 then throws FormatException; a NULL in timesecgpname simply loads as "". I keep both. For the list this means one row with a NULL integer makes the whole call throw, and no partial list comes back. Turning NULL into 0 would be friendlier, but it would either make the list disagree with DoSelectOne or change what DoSelectOne does today, and silently skipping the row would hide a door. The comment on the method says that it throws.

A failing DoSelectOne behaves as before in a subtler respect too. The assignments run in the same sequence, so a NULL in timesecex3 still leaves the first five string fields and the first two integers already overwritten when the exception leaves the method. In the list case such a half-filled object is a local one that the caller never receives.

Each returned door is a new instance of this class, and the object that ran the query keeps its own column fields. The connection string is the point I have to check: ConnStr comes from the base class, and a new instance probably gets it the same way any freshly created object does. If some caller assigns a different connection to one object, its returned doors would not inherit that, which matters only if they are then used for database calls of their own, such as DoUpdate or DoDelete. I do not copy it across, because I have not confirmed that it can be assigned from here.

The return type is a generic List, so System.Collections.Generic joins the imports. I prefer it to an array because the number of rows is not needed up front and callers can filter or extend the result. The method has its own name instead of another DoSelect overload, since an overload cannot differ by return type alone. It is not an override, so the base class contract stays as it is. The header comment also needs to mention the new path, because it describes each method as opening its own accessor, and this one works through DoSelect.

A test should insert two rows with distinct integers and names, set a filter and an order, and compare each returned door field by field with the same Pkey loaded through DoSelectOne. It should also pin the sequence of the results, an empty list for a filter that matches nothing, and the FormatException for a NULL integer column in both paths. Finally, it should confirm that the querying object's Pkey is the same before and after the call, and that both DoSelect overloads still return all fifteen columns.

@@ -3,10 +3,13 @@
  * onto private fields and moves it to and from the database. Callers set properties before
  * DoInsert, DoUpdate or DoDelete, or set Pkey and call DoSelectOne to load the rest. Each method
  * opens a DBAccessor on the inherited ConnStr, builds SQL in the inherited SqlStr, runs it, and
- * disposes the accessor before it returns the result. The selects name their columns explicitly,
- * and the two DoSelect overloads take their filter and order from BindWhere and BindOrder.
+ * disposes the accessor before it returns the result. The selects share the column list in
+ * SelectSql, and the two DoSelect overloads take their filter and order from BindWhere and
+ * BindOrder. DoSelectDoors opens no accessor of its own: it goes through DoSelect and turns each
+ * row into a loaded object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -18,6 +21,16 @@
 //组授权下公共属性
 public class AuthGroupDoors_PublicDoor : BusinessObjectAccess
 		{
+		/// <summary>
+		/// The select and from parts shared by every query in this class. LoadRow reads these columns
+		/// by name, so the two have to be kept in step.
+		/// </summary>
+		private const string SelectSql =
+			" select Aut_Pkey,DeployDevice_Id,DoorName,DoorSerial,Pkey" +
+			",TimeSecEx1,TimeSecEx2,TimeSecEx3,TimeSecEx4,TimeSecEx5,TimeSecEx6,TimeSecEx7,TimeSecEx8" +
+			",TimeSecGP_Id,TimeSecGpName" +
+			" from AuthGroupDoors_PublicDoor ";
+
 		//欄位内容
 		private  string _aut_pkey =string.Empty;
 		private  string _deploydevice_id =string.Empty;
@@ -255,8 +268,7 @@
 		public override System.Data.DataSet DoSelect()
 		{
             DBAccessor db = new DBAccessor(ConnStr);
-			SqlStr = " select Aut_Pkey,DeployDevice_Id,DoorName,DoorSerial,Pkey,TimeSecEx1,TimeSecEx2,TimeSecEx3,TimeSecEx4,TimeSecEx5,TimeSecEx6,TimeSecEx7,TimeSecEx8,TimeSecGP_Id,TimeSecGpName" ;
-			SqlStr +=" from AuthGroupDoors_PublicDoor " ;
+			SqlStr = SelectSql ;
             SqlStr += BindWhere() + BindOrder();
 			DataSet objds = new DataSet();
 			db.ExecuteQuery(SqlStr.ToString(), CommandType.Text, null, ref objds);
@@ -267,8 +279,7 @@
 		public override int DoSelect(ref System.Data.DataSet ds)
 		{
             DBAccessor db = new DBAccessor(ConnStr);
-			SqlStr = " select Aut_Pkey,DeployDevice_Id,DoorName,DoorSerial,Pkey,TimeSecEx1,TimeSecEx2,TimeSecEx3,TimeSecEx4,TimeSecEx5,TimeSecEx6,TimeSecEx7,TimeSecEx8,TimeSecGP_Id,TimeSecGpName" ;
-			SqlStr +=" from AuthGroupDoors_PublicDoor " ;
+			SqlStr = SelectSql ;
             SqlStr += BindWhere() + BindOrder();
 			int count =db.ExecuteQuery(SqlStr.ToString(), CommandType.Text, null, ref ds);
             db.Dispose();
@@ -282,8 +293,7 @@
 		public override int DoSelectOne()
 		{
             DBAccessor db = new DBAccessor(ConnStr);
-			SqlStr = " select Aut_Pkey,DeployDevice_Id,DoorName,DoorSerial,Pkey,TimeSecEx1,TimeSecEx2,TimeSecEx3,TimeSecEx4,TimeSecEx5,TimeSecEx6,TimeSecEx7,TimeSecEx8,TimeSecGP_Id,TimeSecGpName" ;
-			SqlStr +=" from AuthGroupDoors_PublicDoor " ;
+			SqlStr = SelectSql ;
 			SqlStr += " where 1=1" ;
   			SqlStr += "  and Pkey=@Pkey " ;
 			OleDbParameter[] Param = new OleDbParameter[]{
@@ -294,29 +304,59 @@
             db.Dispose();
 			if (count>0)
 			{
-              // The SQL names the columns in mixed case but the row is read with lowercase names.
-              // DataTable column lookup falls back to a case-insensitive match, so the two agree.
-              _aut_pkey = objds.Tables[0].Rows[0]["aut_pkey"].ToString();
-              _deploydevice_id = objds.Tables[0].Rows[0]["deploydevice_id"].ToString();
-              _doorname = objds.Tables[0].Rows[0]["doorname"].ToString();
-              _doorserial = objds.Tables[0].Rows[0]["doorserial"].ToString();
-              _pkey = objds.Tables[0].Rows[0]["pkey"].ToString();
-              // Convert.ToInt32 on the string form accepts the full int range. A NULL becomes ""
-              // through ToString and throws FormatException.
-              _timesecex1 = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecex1"].ToString());
-              _timesecex2 = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecex2"].ToString());
-              _timesecex3 = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecex3"].ToString());
-              _timesecex4 = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecex4"].ToString());
-              _timesecex5 = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecex5"].ToString());
-              _timesecex6 = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecex6"].ToString());
-              _timesecex7 = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecex7"].ToString());
-              _timesecex8 = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecex8"].ToString());
-              _timesecgp_id = Convert.ToInt32(objds.Tables[0].Rows[0]["timesecgp_id"].ToString());
-              // There is no DBNull check here, but DBNull.ToString already yields an empty string,
-              // so a NULL timesecgpname loads as "" just as it does in AuthGroupDoors.DoSelectOne.
-              _timesecgpname = objds.Tables[0].Rows[0]["timesecgpname"].ToString();
+              LoadRow(objds.Tables[0].Rows[0]);
             }
 			return count;
  		}
+
+		/// <summary>
+		/// Runs the same query as DoSelect and returns one loaded object per row, in query order. The
+		/// list is empty when no row matches, and the column fields of this object are left alone. A
+		/// NULL integer column in any row throws FormatException, as it does in DoSelectOne.
+		/// </summary>
+		public List<AuthGroupDoors_PublicDoor> DoSelectDoors()
+		{
+			List<AuthGroupDoors_PublicDoor> doors = new List<AuthGroupDoors_PublicDoor>();
+			DataSet objds = new DataSet();
+			int count = DoSelect(ref objds);
+			if (count>0)
+			{
+				foreach (DataRow row in objds.Tables[0].Rows)
+				{
+					AuthGroupDoors_PublicDoor door = new AuthGroupDoors_PublicDoor();
+					door.LoadRow(row);
+					doors.Add(door);
+				}
+			}
+			return doors;
+		}
+
+		/// <summary>
+		/// Copies one row selected with SelectSql into the fields of this object.
+		/// </summary>
+		private void LoadRow(DataRow row)
+		{
+			// The SQL names the columns in mixed case but the row is read with lowercase names.
+			// DataTable column lookup falls back to a case-insensitive match, so the two agree.
+			_aut_pkey = row["aut_pkey"].ToString();
+			_deploydevice_id = row["deploydevice_id"].ToString();
+			_doorname = row["doorname"].ToString();
+			_doorserial = row["doorserial"].ToString();
+			_pkey = row["pkey"].ToString();
+			// Convert.ToInt32 on the string form accepts the full int range. A NULL becomes ""
+			// through ToString and throws FormatException.
+			_timesecex1 = Convert.ToInt32(row["timesecex1"].ToString());
+			_timesecex2 = Convert.ToInt32(row["timesecex2"].ToString());
+			_timesecex3 = Convert.ToInt32(row["timesecex3"].ToString());
+			_timesecex4 = Convert.ToInt32(row["timesecex4"].ToString());
+			_timesecex5 = Convert.ToInt32(row["timesecex5"].ToString());
+			_timesecex6 = Convert.ToInt32(row["timesecex6"].ToString());
+			_timesecex7 = Convert.ToInt32(row["timesecex7"].ToString());
+			_timesecex8 = Convert.ToInt32(row["timesecex8"].ToString());
+			_timesecgp_id = Convert.ToInt32(row["timesecgp_id"].ToString());
+			// There is no DBNull check here, but DBNull.ToString already yields an empty string,
+			// so a NULL timesecgpname loads as "" just as it does in AuthGroupDoors.DoSelectOne.
+			_timesecgpname = row["timesecgpname"].ToString();
+		}
 	}
 }
